The localization test checks each text feature only in its simplest form. Parameters are used once, in numeric order. Random options never contain a parameter. No key occurs in both CSV files. A translator may reorder or repeat a parameter, put one inside an option, or reuse a key in another file, and a mistake there would go unnoticed. The test should cover those three situations through the same loaded CSVs, and keep every check it makes today.

The test writes two small CSVs, loads them, and reads texts back. Its only text with caller-supplied parameters is [GREETING], "Hallo {0}, welkom op {1}", and the [DATE] row also lists {0} to {3} in rising order. Its only text with options is [PICK], "een || twee || drie", which has no parameters. The keys in the two files do not overlap. So parameters, options and file lookup are each exercised, but never in the shapes that real translations take on once word order differs or a phrase gets variants.

The gap is easy to show with values. With "Anna" and "[STABLE]", [GREETING] gives "Hallo Anna, welkom op de manege". A filler that ignored the numbers and handed out parameters in order of appearance would give exactly the same sentence, so the present check cannot tell the two apart. A text such as "In {1} staat {0}, en {0} wacht" can: it must become "In de manege staat Anna, en Anna wacht", while an order-of-appearance filler would start with "In Anna staat de manege". It also repeats {0}, so replacing only the first occurrence would fail as well.

File lookup has a similar hole. The test asserts that [STABLE] is empty when asked for in Localization, which proves that a file name can exclude a text. It does not prove that two files can hold the same key side by side. If the rows of one file overwrote those of the other, nothing here would notice. A [TITLE] in both files, reading "Titel van het spel" in one and "Titel van de test" in the other, pins that down when each file is asked by name. I leave the lookup without a file name out of it for this key, because nothing here settles which file should win.

For options I want a text with parameters in it: "Succes {0} || Veel plezier in {1}, {0}". Drawn with the same two parameters it must yield exactly "Succes Anna" and "Veel plezier in de manege, Anna". One option uses only {0}, which also shows that an unused parameter does no harm. This goes through LocString, which probably ends in the same picking as Get_Text; that still has to be checked by running the test. I build a new LocString for each draw, so the result does not depend on whether an instance remembers its choice.

The sixty-draw loop is now needed twice, with a different way of getting the text each time. Copying it would work, but the draw count and its explanation would then live in two places. A small private helper that takes a Func<string> and returns the set of distinct results keeps them together, at the cost of importing System. Sixty draws are ample if the options are equally likely: the chance of missing one of three is below one in a billion, and with two options it is smaller still. Comparing whole sets also rejects stray spaces around the separators and any unfilled placeholder.

I keep all of this in the existing test instead of starting a second one. The texts are read once a run, and the loading state has to be set back through reflection to read them again, so another test would have to repeat that awkward setup. The new rows simply join the CSVs already written, and the existing rows keep their texts. I also keep [YEAR] as the last row of its file, so that its "\r\n" ending stays where it is, and the current expectations for the greeting and the three plain options remain as they are.

@@ -3,6 +3,7 @@
  * are looked up by file and key or in any file, parameters are filled in and can themselves be
  * keys, and one of several "||" options is picked at random.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SELTAVEL;
@@ -23,9 +24,12 @@
             File.WriteAllText(Path.Combine(streaming, "LocalizationIndex.txt"),
                 "{\"version\":3,\"localizationFileNames\":[\"Localization\",\"Localization_Test\"]}");
             File.WriteAllText(Path.Combine(streaming, "Localization.csv"),
-                "key;NL;EN_UK\n[DATE];{0} {1} {2} {3};x\n[MONTH_2];lente;spring\n[YEAR];jaar;year\r\n");
+                "key;NL;EN_UK\n[DATE];{0} {1} {2} {3};x\n[MONTH_2];lente;spring\n" +
+                "[TITLE];Titel van het spel;Game title\n[YEAR];jaar;year\r\n");
             File.WriteAllText(Path.Combine(streaming, "Localization_Test.csv"),
-                "key;NL;EN_UK\n[GREETING];Hallo {0}, welkom op {1};Hello\n[STABLE];de manege;the stable\n[PICK];een || twee || drie;one\n");
+                "key;NL;EN_UK\n[GREETING];Hallo {0}, welkom op {1};Hello\n[STABLE];de manege;the stable\n[PICK];een || twee || drie;one\n" +
+                "[TITLE];Titel van de test;Test title\n[REMINDER];In {1} staat {0}, en {0} wacht;Reminder\n" +
+                "[WISH];Succes {0} || Veel plezier in {1}, {0};Good luck\n");
             Game.Fresh(streamingAssetsPath: streaming);
             // Sets the static currentState and isLocalizationLoaded back through reflection,
             // because their setters are not reachable from the test.
@@ -42,17 +46,33 @@
             // The parameter "[STABLE]" is itself looked up as a key, giving "de manege".
             Assert.Equal("Hallo Anna, welkom op de manege",
                 new LocString("Localization_Test", "[GREETING]", "Anna", "[STABLE]").Get_String());
+            // [REMINDER] names the second parameter first and uses the first one twice.
+            Assert.Equal("In de manege staat Anna, en Anna wacht",
+                new LocString("Localization_Test", "[REMINDER]", "Anna", "[STABLE]").Get_String());
+            // Both files have a [TITLE]; the file named in the call decides which text is shown.
+            Assert.Equal("Titel van het spel", LocalizationManager.Get_Text("Localization", "[TITLE]"));
+            Assert.Equal("Titel van de test", LocalizationManager.Get_Text("Localization_Test", "[TITLE]"));
             Assert.Equal("de manege", LocalizationManager.Get_Text("[STABLE]"));                        // any file
             // Day 4 shows as "05", month 1 as the [MONTH_2] text and year 1 as "2", so the shown
             // date counts from one.
             Assert.Equal("05 lente jaar 2", new GameDate(1, 1, 4).Get_String());
             Assert.Equal(string.Empty, LocalizationManager.Get_Text("Localization", "[STABLE]"));      // other file
 
+            Assert.Equal(new HashSet<string> { "een", "twee", "drie" },
+                Draw(() => LocalizationManager.Get_Text("Localization_Test", "[PICK]")));
+            // Parameters are filled in whichever option is picked, also when it uses only one of them.
+            Assert.Equal(new HashSet<string> { "Succes Anna", "Veel plezier in de manege, Anna" },
+                Draw(() => new LocString("Localization_Test", "[WISH]", "Anna", "[STABLE]").Get_String()));
+        }
+
+        /// <summary>The different texts that come up when a text with "||" options is asked for many times.</summary>
+        private static HashSet<string> Draw(Func<string> getText)
+        {
             var picks = new HashSet<string>();
-            // Sixty draws are expected to hit every option of "een || twee || drie", trimmed of
-            // the spaces around the separators.
-            for (int i = 0; i < 60; i++) picks.Add(LocalizationManager.Get_Text("Localization_Test", "[PICK]"));
-            Assert.Equal(new HashSet<string> { "een", "twee", "drie" }, picks);
+            // Sixty draws are expected to hit every option, trimmed of the spaces around the
+            // separators.
+            for (int i = 0; i < 60; i++) picks.Add(getText());
+            return picks;
         }
     }
 }
